An acceptor has no way to hold a peer's code version against the minimum and maximum it is told to accept. The acceptor criteria cannot even be created, and the comparison and formatting helpers only throw ObsoleteException. Make the criteria creatable with the values given, and let acceptor subclasses refuse a version outside the limits with a NetException naming the version and the limit crossed. Both limits are inclusive, a limit left null is open, missing trailing parts count as zero, and a missing version is refused once any limit is set. Identity checking stays obsolete.

The pieces of a code version check are all here, but none of them works. AcceptorCriteria is there to group a minimum and a maximum code version, yet its constructor throws ObsoleteException before it assigns anything. BaseAcceptor has a private compare over two int arrays and a private versionToString, and both bodies are a single throw. An acceptor can therefore be created, since BaseAcceptor declares no constructor, but it has no usable way to ask whether a peer's version falls inside the range it is meant to accept.

The gap sits in the base class and not in any one protocol. Every acceptor receives the same criteria, and the range rule has nothing to do with how bytes arrive. If the base offers nothing, each subclass that cares about versions has to write its own comparison, and two acceptors could then disagree on whether 3.1 and 3.1.0 are the same version. One rule in BaseAcceptor, reachable by subclasses, avoids that.

The first thing to settle is the criteria object. Its constructor takes four values that match its four fields by name, so the only sensible behaviour is to store them. I keep it internal, so who may build one does not change. I also store the references as given and do not copy the arrays, because the type is a plain holder inside the assembly and its fields are already assignable there.

I consider putting the range check into checkIdentity and decide against it. That method takes an identity message and has to return a PeerEndPoint, which involves much more than a version, and its body is obsolete today. Half reviving it would leave a method that sometimes refuses with a version error and otherwise still throws ObsoleteException, which is harder to reason about than either state. So it stays exactly as it is, and the version rule gets its own method, checkCodeVersion, which is protected internal like its neighbour.

That method takes the version as an int array and not as an IdentityMessage. The header comment says that apart from the two constructors I make work, explicit constructors here throw, so a method that needed such a message could not be used in practice. An array also lets an acceptor check a version it has read in whatever way its protocol supplies it.

For compare I go part by part from the left, and the first difference decides. Where one array is shorter, the absent parts count as zero, so {3, 1} and {3, 1, 0} are equal. I return -1 or 1 from a plain comparison and do not subtract, because subtraction can overflow for extreme ints and flip the answer. The signature stays, so this is purely a matter of giving the existing helper a body.

Zero padding has one consequence at the top end that deserves a comment in the code. A maximum of {3, 4} means 3.4.0 and not every 3.4 release, so {3, 4, 1} lies above it. The alternative, treating a short maximum as a prefix, makes the two limits follow different rules and makes a plain ordering impossible. Someone who wants all of 3.4 can write a maximum with a large third part.

A null limit needs a meaning as well, since nothing in the constructor forces both to be supplied. I read it as open on that side, which gives callers a minimum only, a maximum only, or no limit at all. When both are null the method returns at once, whatever the version is. When at least one limit is set and the version is null, I refuse: an unknown version cannot be shown to meet a limit, and letting it through would make the limit meaningless for exactly the peers that say least about themselves.

The refusal should be distinguishable from other failures, so I add PipeVersionException beside PipeProtocolException. It derives from NetException in the same way and passes the same false as second argument, so a caller that already handles NetException needs nothing new. Unlike its neighbour it has an empty constructor body, because a type whose constructor throws something else could never deliver its message. I rely on the NetException constructor itself completing, which is probably so but should be confirmed by a test.

Take criteria built with minimum {3, 0}, maximum {3, 4} and two null maps. Under the present lines the example ends right there: the constructor throws ObsoleteException and no criteria exist. Under the new lines the object is created. Checking {2, 9} then compares 2 with 3, gets -1, and throws with the text "Code version not accepted: version=2.9, minimum=3.0". Checking {3, 4, 1} passes the minimum, finds 1 against a padded 0 at the third part, and throws with "Code version not accepted: version=3.4.1, maximum=3.4".

With the same criteria, {3} is accepted, since it equals {3, 0} after padding, and so is {3, 4}, since both ends are inclusive. A null version gives "Code version not accepted: version=none". Only the limit that was crossed appears in the text, which tells an operator whether the peer is too old or too new without further wording, and it also means a null limit never has to be printed.

There is one visible effect beyond the new check. Any code in the assembly that builds the criteria now gets past that point, where today it stops with ObsoleteException. The Server class keeps an array of Pipe.IAcceptor, so it is probably the place that builds criteria and hands them on; whether the next step there is ready for that still has to be checked. I leave the IAcceptor interface alone, so nothing that implements it has to change.

Several comments become false and have to move with the code. The header claims that every explicit constructor throws, the summary on AcceptorCriteria says no field is assigned, and the summary on BaseAcceptor lists compare and versionToString among the methods that throw. I correct each of them, and I state the inclusive limits, the open null limit and the zero padding where a subclass author will read them.

Tests should use a small BaseAcceptor subclass that exposes the check. They should pin both inclusive ends, one version just below and one just above, the equality of {3, 1} and {3, 1, 0} in both directions, and a first part that outweighs a later one, such as {2, 9} against {3, 0}. They should also cover each limit being null alone, both being null with a null version, a null version against a single limit, and the exact message texts. A last case should confirm that the criteria hold the same four references they are given.

@@ -4,7 +4,9 @@
  * IAcceptor builds one from an accepted NetSocket under an AcceptorCriteria, and BaseAcceptor adds
  * checkIdentity, which takes an IdentityMessage and returns a PeerEndPoint. ExceptionMessage and
  * IdentityMessage each pair a constructor that reads a NetDataInputStream with a toStream that
- * writes one. Every explicit constructor throws ObsoleteException. Pipe has only the one
+ * writes one. BaseAcceptor also has checkCodeVersion, which holds a code version against the limits
+ * in an AcceptorCriteria and refuses it with a PipeVersionException. The constructors of those two
+ * types work; every other explicit constructor throws ObsoleteException. Pipe has only the one
  * constructor, so any subclass that chains to it, such as StreamPipe, fails during construction.
  */
 using System;
@@ -23,8 +25,9 @@
 	{
 		/// <summary>
 		/// Groups a minimum and a maximum code version, held as int arrays, with two HashMaps. The
-		/// constructor is internal, so only this assembly can call it, and it throws
-		/// ObsoleteException before any field is assigned.
+		/// constructor is internal, so only this assembly can call it, and it stores the references
+		/// it is given without copying them. Both versions are inclusive limits, most significant
+		/// part first. A null minimum or maximum leaves that side open.
 		/// </summary>
 		public
 		sealed
@@ -36,7 +39,10 @@
 				HashMap		blockedPeerEndPointMap,
 				HashMap		acceptDomainMap)
 			{
-				throw new com.renvonix.utils.ObsoleteException();
+				this.minimumAcceptCodeVersion = minimumAcceptCodeVersion;
+				this.maximumAcceptCodeVersion = maximumAcceptCodeVersion;
+				this.blockedPeerEndPointMap = blockedPeerEndPointMap;
+				this.acceptDomainMap = acceptDomainMap;
 			}
 
 			internal	int[]		minimumAcceptCodeVersion;
@@ -177,9 +183,25 @@
 		}
 
 		/// <summary>
+		/// Thrown by BaseAcceptor.checkCodeVersion when a code version lies outside the limits of
+		/// the AcceptorCriteria. Unlike the two exceptions above, its constructor completes. For
+		/// example, details "version=2.9, minimum=3.0" gives
+		/// "Code version not accepted: version=2.9, minimum=3.0".
+		/// </summary>
+		public		class	PipeVersionException	: NetException
+		{
+			public
+			PipeVersionException(
+				String	details)
+				: base("Code version not accepted: " + details, false)
+			{
+			}
+		}
+
+		/// <summary>
 		/// It declares no constructor, so it gets C#'s default one, which does not throw.
-		/// Subclasses such as StreamPipe.Acceptor can therefore be created, but checkIdentity,
-		/// compare and versionToString throw ObsoleteException when called.
+		/// Subclasses such as StreamPipe.Acceptor can therefore be created and can call
+		/// checkCodeVersion, but checkIdentity throws ObsoleteException when called.
 		/// </summary>
 		public
 		abstract
@@ -216,13 +238,70 @@
 			}
 
 
+			/// <summary>
+			/// Returns normally if codeVersion lies within the limits of acceptorCriteria, and
+			/// throws PipeVersionException if it does not. Both limits are inclusive, and a null
+			/// limit is open. A null codeVersion is refused as soon as either limit is set.
+			/// Missing trailing parts count as zero, so a maximum of 3.4 refuses 3.4.1.
+			/// </summary>
+			protected
+			internal
+			void
+			checkCodeVersion(
+				int[]				codeVersion,
+				AcceptorCriteria	acceptorCriteria)
+			{
+				int[]	minimum = acceptorCriteria.minimumAcceptCodeVersion;
+				int[]	maximum = acceptorCriteria.maximumAcceptCodeVersion;
+
+				if (minimum == null && maximum == null)
+				{
+					return;
+				}
+
+				if (codeVersion == null)
+				{
+					throw new PipeVersionException("version=none");
+				}
+
+				if (minimum != null && compare(codeVersion, minimum) < 0)
+				{
+					throw new PipeVersionException(
+						"version=" + versionToString(codeVersion) +
+						", minimum=" + versionToString(minimum));
+				}
+
+				if (maximum != null && compare(codeVersion, maximum) > 0)
+				{
+					throw new PipeVersionException(
+						"version=" + versionToString(codeVersion) +
+						", maximum=" + versionToString(maximum));
+				}
+			}
+
+
+			// Returns -1, 0 or 1. The shorter version is treated as if padded with zeros.
+
 			private
 			int
 			compare(
 				int[]	left,
 				int[]	right)
 			{
-				throw new com.renvonix.utils.ObsoleteException();
+				int		length = Math.Max(left.Length, right.Length);
+
+				for (int i = 0; i < length; i++)
+				{
+					int		leftPart = i < left.Length ? left[i] : 0;
+					int		rightPart = i < right.Length ? right[i] : 0;
+
+					if (leftPart != rightPart)
+					{
+						return leftPart < rightPart ? -1 : 1;
+					}
+				}
+
+				return 0;
 			}
 
 
@@ -231,7 +310,19 @@
 			versionToString(
 				int[]	version)
 			{
-				throw new com.renvonix.utils.ObsoleteException();
+				System.Text.StringBuilder	text = new System.Text.StringBuilder();
+
+				for (int i = 0; i < version.Length; i++)
+				{
+					if (i > 0)
+					{
+						text.Append('.');
+					}
+
+					text.Append(version[i]);
+				}
+
+				return text.ToString();
 			}
 		}
 
